The ribbon decides whether the signer is installed by reading one registry value in one registry view, and never checks that the program it names still exists. A signer registered only in the other 32/64-bit view is reported as missing, while a stale path leaves every button enabled. At click time, a missing signer only shows up after the document has been saved or exported, with a bare null-reference or launch error. The signer should be found in either registry view, only when its file really exists, and reported clearly before the document is touched.

Today two places look up the signer. The startup handler reads `Folder` from the signer's key under `Registry.LocalMachine`, casts it to string and enables the buttons when the value is not null. `OfficeSigner.Start` repeats the same lookup on every launch and hands the value to `Process.Start` unchecked. Both lookups go through `Registry.LocalMachine`, which always opens the registry view of the current Word process. A 32-bit Word therefore sees only the 32-bit view. A signer whose installer wrote the key into the 64-bit view looks uninstalled, and the reverse also holds.

The second weakness is that a non-null value counts as installed. If the signer was uninstalled or moved but the value stayed behind, startup enables all five buttons. The first click on Sign then saves the document, and only then does `Process.Start` fail on a file that is not there. With the PDF button it is worse: the PDF copy is exported next to the document before the launch fails, so the user ends up with an unsigned PDF. The inner try in that handler reports the failure as a launch problem.

The third weakness is the message itself. When the key is missing at click time, `OpenSubKey` returns null and `key.GetValue` throws a null-reference exception. The handlers' catch blocks then show "Exception: " followed by the framework's null-reference text. That says nothing about what is actually wrong.

I want one lookup that both callers share. It searches the process's own view first, then `RegistryView.Registry64`, then `RegistryView.Registry32`, through `RegistryKey.OpenBaseKey`, and accepts a value only when `File.Exists` confirms it. Startup asks a non-throwing `IsInstalled` question. `Start` and the click handlers use a throwing variant, which raises a `FileNotFoundException` with a readable German message. That message lands in the existing catch blocks unchanged, so the "Exception: " prefix and the "Fehler" caption stay as they are. `OpenBaseKey` needs .NET Framework 4 or later. The project probably targets that, but I still have to check it.

The code itself suggests an alternative: keep `Registry.LocalMachine` and add a second `OpenSubKey` on the `Wow6432Node` path. That only works in one direction, from a 64-bit process into the 32-bit view, and it hard-codes the redirection layout. `OpenBaseKey` with an explicit view works from either bitness and on a 32-bit Windows, where asking for the 64-bit view simply yields the 32-bit one. Searching the same view twice there is harmless.

I also considered keeping the startup try/catch around the new call. The helper that reads a single view returns null for a missing key or an odd value type without throwing, and catches every exception, such as access denied, returning null as well. `File.Exists` does not throw either. So startup no longer needs its duplicated catch branch. The message and the `enableButtons(false)` call now come from a single path, in the same order as before: message first, then disabling.

Reading the value becomes more forgiving in two small ways. It uses `as string` instead of a cast, so a value of the wrong type counts as not found and no longer throws an `InvalidCastException`. It also trims whitespace and surrounding double quotes, because installers often write quoted paths, and `File.Exists` would reject those. An empty result counts as not found. A value that names a directory also fails `File.Exists`. I accept that, because the value is used directly as an executable path and a directory cannot be the signer.

The click handlers for Sign, PDF and Timestamp now call `OfficeSigner.EnsureInstalled()` as their first statement inside the try. The buttons can stay enabled after startup even though the signer disappears while Word is running. In that case nothing is saved and no PDF is exported before the user hears that the signer is gone. Setup needs no separate check, because `Config` goes through `Start`, which now performs the same lookup. The lookup therefore runs twice per sign click, once in the handler and once in `Start`. That costs a few registry reads and keeps `Start` correct for any future caller.

Here is a first example: a 32-bit Word on 64-bit Windows, with the key present only in the 64-bit view and pointing to an existing program. Today `OpenSubKey` returns null and the chained `GetValue` throws. The catch shows "Office-Signer ist nicht installiert. Add-In wird deaktiviert." and disables all buttons. With the new lookup, the default view misses, the 64-bit view returns the path, `File.Exists` succeeds, and all five buttons are enabled.

A second example is a value that still names a program that has been deleted. Today startup enables the buttons. Clicking PDF saves the document, writes the PDF beside it, and then the inner catch shows the failed launch. With the new code, startup shows the "nicht installiert" message and disables the buttons. If the file vanishes after startup, the PDF click stops at `EnsureInstalled`. The outer catch shows "Exception: Das Signaturprogramm wurde nicht gefunden. Bitte die Installation prüfen." and no PDF is written.

Several comments become false and have to follow. The file header describes a single registry read and a save before any check. The startup handler's summary explains how `OpenSubKey` returns null and `GetValue` throws. The `Start` summary says a missing key throws there. The PDF handler says where each failure is reported. The Sign handler's summary should mention the check before saving. The registry path moves into a private constant, so it is spelled once instead of twice. The key and value names stay exactly as they are, because the installer writes them.

The public surface of `OfficeSigner` grows by `IsInstalled`, `FindExecutable` and `EnsureInstalled`. `Sign`, `SignTimestamp` and `Config` keep their signatures and their command-line formats. The test project loads the assembly by `typeof(AddinModule).Assembly.Location`, and that is unaffected. `System.IO` has to be imported for `File`, `Path`-free trimming aside, and `FileNotFoundException`.

A test should pin down that `FindExecutable` returns null when the key is absent in every view, and that it returns null for a value naming a non-existent file. It should also pin down that surrounding quotes are stripped before the existence check. That last case needs registry writes under `HKEY_LOCAL_MACHINE`, so it probably belongs in an elevated integration run. A simpler unit check is that `EnsureInstalled` throws `FileNotFoundException`, not a null-reference exception, on a machine without the signer.

The error-handling style stays as it is in the file: message boxes with "Fehler" as the caption and `MessageBoxIcon.Hand`, and the new exception text in German like the rest of the user-facing strings.

@@ -1,10 +1,12 @@
 /*
  * Adds a signing ribbon to Word and forwards each button press to an external signer program
- * started as a separate process. When startup completes, the module looks up the program's
- * location in the registry and turns all five buttons on or off depending on whether it is found.
- * The sign and timestamp handlers save the active document and pass its path to OfficeSigner. The
- * PDF handler first exports a PDF copy and passes that path instead. OfficeSigner reads the same
- * registry value again on every launch, and every failure is shown in a message box.
+ * started as a separate process. When startup completes, the module asks OfficeSigner whether the
+ * program is installed and turns all five buttons on or off accordingly. OfficeSigner searches the
+ * process's own registry view, then the 64-bit and the 32-bit view, and only accepts a location
+ * whose file exists on disk. The sign, PDF and timestamp handlers first make sure the signer can
+ * still be found, then save the active document and pass its path to OfficeSigner. The PDF handler
+ * also exports a PDF copy and passes that path instead. OfficeSigner looks the program up again on
+ * every launch, and every failure is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
+using System.IO;
 
 namespace Office_SignerWordAdd_In
 {
@@ -89,13 +92,15 @@
     #endregion
 
     /// <summary>
-    /// Saving first means the signer reads the document's current contents from disk. Sign only
-    /// launches the process and returns without waiting for it.
+    /// The signer is looked up before anything else, so a missing program is reported without
+    /// saving the document. Saving first means the signer reads the document's current contents
+    /// from disk. Sign only launches the process and returns without waiting for it.
     /// </summary>
     private void adxRibbonButton_SignDoc_OnClick(object sender, IRibbonControl control, bool pressed)
     {
       try
       {
+        OfficeSigner.EnsureInstalled();
         WordApp.ActiveDocument.Save();
         OfficeSigner.Sign(WordApp.ActiveDocument.FullName);
       }
@@ -118,25 +123,16 @@
     }
 
     /// <summary>
-    /// When the key is missing, OpenSubKey returns null and GetValue throws. The catch then repeats
-    /// the else branch, so a missing key and a missing value end the same way.
+    /// OfficeSigner.IsInstalled searches every registry view, checks that the named file exists and
+    /// never throws, so a missing key, a missing value and a stale path all end the same way: the
+    /// message is shown and the buttons are disabled.
     /// </summary>
     private void AddinModule_AddinStartupComplete(object sender, EventArgs e)
     {
-      try
-      {
-        if ((string)Registry.LocalMachine.OpenSubKey("SOFTWARE\\Zalritec\\Officesigner").GetValue("Folder") != null)
-          enableButtons(true);
-        else
-        {
-          System.Windows.Forms.MessageBox.Show("Office-Signer ist nicht installiert. Add-In wird deaktiviert.", "Fehler", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-          enableButtons(false);
-        }
-      }
-      catch (Exception) {
+      bool installed = OfficeSigner.IsInstalled;
+      if (!installed)
         System.Windows.Forms.MessageBox.Show("Office-Signer ist nicht installiert. Add-In wird deaktiviert.", "Fehler", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-        enableButtons(false);
-      };
+      enableButtons(installed);
     }
 
     /// <summary>
@@ -164,6 +160,8 @@
     {
       try
       {
+        // Look the signer up first, so no PDF copy is left behind when it cannot be started.
+        OfficeSigner.EnsureInstalled();
         WordApp.ActiveDocument.Save();
         string fullfilename = WordApp.ActiveDocument.FullName;
         // Swaps the extension for .pdf, e.g. "C:\Docs\Report.docx" becomes "C:\Docs\Report.pdf". A
@@ -189,8 +187,9 @@
           true, 
           true,
           System.Reflection.Missing.Value);
-        // A failure to launch the signer is reported here, a save or export failure by the outer
-        // catch.
+        // A missing signer has already been reported by the outer catch before anything was saved
+        // or exported. A failure to launch the signer is reported here, a save or export failure by
+        // the outer catch.
         try
         {
           OfficeSigner.Sign(fullfilename);
@@ -210,6 +209,7 @@
     {
       try
       {
+        OfficeSigner.EnsureInstalled();
         WordApp.ActiveDocument.Save();
         OfficeSigner.SignTimestamp(WordApp.ActiveDocument.FullName);
       }
@@ -226,15 +226,31 @@
   public static class OfficeSigner
   {
     /// <summary>
-    /// The registry value "Folder" is used directly as the executable path. A missing key throws
-    /// here, and the callers' catch blocks report it. Disposing the Process only releases its
-    /// handle; the started program keeps running.
+    /// Key below HKEY_LOCAL_MACHINE whose value "Folder" holds the signer's executable path.
+    /// </summary>
+    private const string RegistryPath = "SOFTWARE\\Zalritec\\Officesigner";
+
+    /// <summary>
+    /// The registry views searched in this order. Registry.LocalMachine only opens the view of the
+    /// current process, so a 32-bit Word would miss a signer registered in the 64-bit view, and the
+    /// other way round. On a 32-bit Windows the 64-bit view is the 32-bit one; searching it twice
+    /// does no harm.
+    /// </summary>
+    private static readonly RegistryView[] SearchedViews = new RegistryView[]
+    {
+      RegistryView.Default,
+      RegistryView.Registry64,
+      RegistryView.Registry32
+    };
+
+    /// <summary>
+    /// The executable path comes from EnsureInstalled, so a missing key, value or file throws a
+    /// FileNotFoundException with a readable message, and the callers' catch blocks report it.
+    /// Disposing the Process only releases its handle; the started program keeps running.
     /// </summary>
     private static void Start(string parameter)
     {
-      string path;
-      using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Zalritec\\Officesigner"))
-        path = (string)key.GetValue("Folder");
+      string path = EnsureInstalled();
       using (Process process = new Process())
       {
         process.StartInfo.FileName = path;
@@ -260,6 +276,71 @@
       // Same format as Sign, but with `/mode=timestamp`.
       Start("/mode=timestamp /file=\"" + docname + "\"");
     }
+
+    /// <summary>
+    /// True when some registry view names a signer executable that exists on disk. Never throws.
+    /// </summary>
+    public static bool IsInstalled
+    {
+      get
+      {
+        return FindExecutable() != null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first path from the searched registry views whose file exists, or null when no
+    /// view names an existing file. A value that names a directory does not count.
+    /// </summary>
+    public static string FindExecutable()
+    {
+      foreach (RegistryView view in SearchedViews)
+      {
+        string path = ReadFolderValue(view);
+        if (path != null && File.Exists(path))
+          return path;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the executable path like FindExecutable, but throws a FileNotFoundException when the
+    /// signer cannot be found, so the click handlers can stop before touching the document.
+    /// </summary>
+    public static string EnsureInstalled()
+    {
+      string path = FindExecutable();
+      if (path == null)
+        throw new FileNotFoundException("Das Signaturprogramm wurde nicht gefunden. Bitte die Installation prüfen.");
+      return path;
+    }
+
+    /// <summary>
+    /// Reads "Folder" from one registry view. Surrounding whitespace and double quotes are removed,
+    /// because installers often store quoted paths. A missing key, a missing or non-string value,
+    /// an empty value and any access error all give null.
+    /// </summary>
+    private static string ReadFolderValue(RegistryView view)
+    {
+      try
+      {
+        using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+        using (RegistryKey key = baseKey.OpenSubKey(RegistryPath))
+        {
+          if (key == null)
+            return null;
+          string value = key.GetValue("Folder") as string;
+          if (value == null)
+            return null;
+          value = value.Trim().Trim('"').Trim();
+          return value.Length == 0 ? null : value;
+        }
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
   }
 
 }
